The WebBrowser controller announces that the document is loaded every time the control finishes any document, including each frame inside a page. On a page with frames, listeners are told too early, while the page itself is still loading, and then told again for every further frame, even long after the page is done. Listeners should hear about a loaded page once per page load, when the page as a whole is ready, and frames should no longer trigger the notification. HTML set directly through the controller must still be able to announce itself, and pages without frames should behave as they do today.

Browser_DocumentCompleted calls FireDocumentLoaded unconditionally. WinForms raises DocumentCompleted for every document the control finishes, and a frame is a document of its own. The handler receives the arguments that would hint at the difference and ignores them, so a listener gets one notification per frame plus one for the page. The frame ones normally arrive first, because the top-level document completes after the frames it loads with. A listener that inspects the page on the first notification may be looking at a half-built document, and one that acts on every notification does its work several times.

Take a page at /login holding one frame at /banner. Under the present lines the frame completes while the control's ReadyState is still Interactive, and FireDocumentLoaded runs; then /login completes with ReadyState Complete, and it runs again. If a script later sends the frame to /banner2, it runs a third time although the page has not changed. With the new lines, the first completion is dropped because ReadyState is not Complete, the second is reported, and the third is dropped because no page load is outstanding. That is one notification instead of three.

The obvious remedy is to compare e.Url with Browser.Url inside Browser_DocumentCompleted. I don't want to rely on that at completion time, because a script on the page can rewrite its own address while it loads, through the history API. The two addresses would then differ for the real page, and its only valid notification would be lost. Losing the event is worse than getting it twice, since a listener waiting for the page would wait forever. Checking ReadyState alone isn't enough either: it filters frames that load with the page, but not a frame that navigates once everything is complete.

So I split the decision. Navigated is raised when a new document has been committed and begins loading, before the page has had much chance to alter its address. At that point I compare e.Url with Browser.Url, and a match sets isPageLoading. A frame's address normally differs, so it leaves the flag alone. On completion I require both the flag and ReadyState Complete. Uri equality ignores the fragment, so a jump to an anchor within the page still counts as a page navigation and is reported if the control raises the events for it, as now.

The flag has to be cleared before FireDocumentLoaded is called, not after. A listener may well respond by navigating on or by calling SetHtml, and either can start a new load while the handler is still on the stack. Clearing afterwards would wipe out the flag belonging to that new load and silence its notification.

SetHtml needs attention as well. Its comment describes two paths: DocumentText before anything is loaded, and writing into a newly opened document afterwards. The second replaces the content without an ordinary navigation, so I can't count on Navigated to raise the flag. SetHtml therefore sets it itself before either path. If the control reports completion for that HTML, it is passed on once; I don't add a notification where the control raises none.

One ambiguity stays. A frame that loads the very same address as the page, such as a blank frame inside HTML shown at about:blank, matches in Browser_Navigated and can cause one extra notification if it loads after the page is finished. The event arguments carry only the address, so I accept that; it is no worse than today. Browser_Navigating stays as it is, because a handler may want to cancel a frame's navigation too, and that is a separate question from when a page is ready.

A test needs a real control on an STA thread with a message loop. It should pin down that a page with two frames gives exactly one DocumentLoaded, that redirecting a frame afterwards gives none, that a frameless page gives one, and that navigating from inside the listener still yields a notification for the second page. First-time HTML through SetHtml deserves its own case, since the flag is set there both directly and probably again by Navigated, and it must still report only once.

@@ -14,6 +14,12 @@
   public class BrowserControllerWebBrowser : BrowserControllerBase<WebBrowser>, IBrowserController
   {
     /// <summary>
+    /// True from the moment a new page starts loading until its completion has been reported.
+    /// Documents loaded into frames do not set it.
+    /// </summary>
+    private bool isPageLoading;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="BrowserControllerWebBrowser"/> class.
     /// </summary>
     public BrowserControllerWebBrowser()
@@ -23,11 +29,33 @@
       Browser.IsWebBrowserContextMenuEnabled = false;
       Browser.ScriptErrorsSuppressed = true;
       Browser.Navigating += this.Browser_Navigating;
+      Browser.Navigated += this.Browser_Navigated;
       Browser.DocumentCompleted += this.Browser_DocumentCompleted;
+    }
+
+    private void Browser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+    {
+      // Navigated is raised for frames as well. Only the page itself has the address of the
+      // browser. This is compared here and not on completion, because scripts may change the
+      // address of the page while it loads.
+      if (e.Url == Browser.Url)
+      {
+        this.isPageLoading = true;
+      }
     }
 
     private void Browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
     {
+      // DocumentCompleted is raised once for every frame and last for the page. Frames that load
+      // with the page complete before the browser is ready; frames that navigate later complete
+      // when no page is loading.
+      if (!this.isPageLoading || Browser.ReadyState != WebBrowserReadyState.Complete)
+      {
+        return;
+      }
+
+      // Reset first, because a DocumentLoaded handler may start loading the next page.
+      this.isPageLoading = false;
       FireDocumentLoaded();
     }
     
@@ -67,6 +95,10 @@
     /// <inheritdoc />
     public void SetHtml(string html)
     {
+      // The HTML is a new page, but writing it into an open document is not an ordinary
+      // navigation, so Browser_Navigated cannot be relied on to notice it.
+      this.isPageLoading = true;
+
       // Before anything is loaded, DocumentText loads the HTML. After that, it is written into a
       // newly opened document that replaces the current one.
       if (Browser.Document == null)
